Asking for a video icon by type gives the caller no way to know whether anything appeared. Several paths quietly show nothing: the level-menu pop while its freeze is running, the gun icons once all guns are earned, and any icon type without its own case. Callers such as the store and level screens cannot fall back to something else or skip related UI work when this happens. Showing an icon by type should report whether an icon was actually drawn and a reward registered. Existing calls that ignore the answer must keep working as they do today.

ShowVideoIcon(IconType) is declared void and switches on the type. Each handled case calls the string overload, which draws the icon natively and records curIconName and isShowVideoIcon, and then registers a reward with SetCallback. Three kinds of path do neither. The levelMenuPop_Icon case returns early when isFreezeOk is false, before BeginFreeze and before the counter advances. Both gun cases wrap their work in a CurState < 3 check and simply fall to break when the check fails. Every enum member without a case reaches default and breaks. The enum's own comment already says those members show nothing. From the outside, all of these look the same as a success.

Callers cannot work it out afterwards either. curIconName keeps the name of the last icon that was shown, so reading it after a skipped call returns a stale value. isShowVideoIcon is private and may still be true from an earlier icon that was never hidden. Callers do reach the silent paths. The store page asks for getGun_Icon and mainpage, the level selection asks for levelMenuPop_Icon and upgrad, and the daily bonus asks for LEFT. Of these, mainpage, upgrad and LEFT have no case today.

The smallest honest fix is for this overload to return a bool. It is true when a case drew an icon and set its callback, and false when it skipped. Changing the return type from void to bool is source-compatible for every existing call, because they all use it as a statement and drop the result. That includes the test that shows timesRewardPop_Icon. I am leaving the string overload and the parameterless ShowVideoIcon() as void. They always draw, so a result would carry no information.

I considered filling in the missing cases instead. That would change what LEFT, upgrad and mainpage do for their callers today, and it needs image names, placements and rewards I have no basis for. I also considered exposing isShowVideoIcon, but that answers "is some icon up" rather than "did this call show one", and the stale-state problem stays. An event or callback for "skipped" is heavier than a return value and fits no existing pattern here.

For the shape of the code, I keep the existing break-based switch. I add a local shown that starts true and is cleared only on the skip paths. The freeze check becomes return false. Its position is unchanged, so a skipped level-menu pop still neither starts a freeze nor bumps levelMenuPopCount. Each gun case gains an else branch that clears shown when CurState is 3 or more. The default case clears shown before breaking, and the method ends by returning shown. Rewriting every break as return true would touch many more lines for the same result.

Some comments need mending so they stay true. The enum summary should say that unhandled members make the method return false. The gun comment should say what happens at CurState 3 and above. The method gets a summary listing the false cases. The timesRewardPop_Icon case always shows one of its two icons, so it stays true whichever branch the random roll picks.

Here are two examples. With isFreezeOk true and levelMenuPopCount 0, levelMenuPop_Icon starts the freeze, moves the count to 1 and shows Cashs5000Pop_Icon with VideoReward_5000Cash, just as today. It now also returns true. A second call while the freeze runs does nothing, as before, and returns false. For getGun_Icon with CurState 3, today the call shows nothing and registers nothing. It now does the same but returns false, so the store page could react. A call with LEFT behaves as before and now returns false.

A test should pin down a few things. timesRewardPop_Icon returns true. levelMenuPop_Icon returns true on the first call and false once isFreezeOk is false, and levelMenuPopCount does not advance on that second call. The gun cases return false when CurState is 3. Every enum member without a case, such as mainpage, upgrad, LEFT, itemPop_Icon and skipLevel_Icon, returns false and leaves curIconName unchanged. The existing test line that ignores the result still compiles unchanged.

@@ -312,7 +312,8 @@
 	#endregion
 
 	/// <summary>
-	/// Members without a case in ShowVideoIcon(IconType) fall to default and show nothing.
+	/// Members without a case in ShowVideoIcon(IconType) fall to default, show nothing and make it
+	/// return false.
 	/// </summary>
 	public enum IconType
 	{
@@ -331,17 +332,24 @@
 	}
 
 	// 上层UI不是屏蔽层时 弹出图标
-	public void ShowVideoIcon (IconType type)
+	/// <summary>
+	/// Returns true when an icon was shown and its reward callback registered. Returns false when
+	/// nothing was shown: the level-menu pop during a freeze, a gun icon once CurState reaches 3,
+	/// or a type without a case. Callers may ignore the result.
+	/// </summary>
+	public bool ShowVideoIcon (IconType type)
 	{
 		// Each case pairs an icon image, a native position string and a rectangle with the reward
-		// that SetCallback registers, replacing any earlier plain callback.
+		// that SetCallback registers, replacing any earlier plain callback. Paths that skip the
+		// icon clear shown so the caller learns that nothing was drawn.
+		bool shown = true;
 		switch (type) {
 		case IconType.levelMenuPop_Icon:
 			// While a freeze is running the level-menu pop is skipped entirely. Otherwise a new
 			// 180 s freeze starts and the counter advances: the first call shows cash 5000 and the
 			// second shows items.
 			if (!isFreezeOk)
-				return;
+				return false;
 			AdVedioCallBack.Instance.BeginFreeze ();
 			levelMenuPopCount++;
 			if (levelMenuPopCount % 2 == 0) {
@@ -381,23 +389,29 @@
 			}
 			break;
 		case IconType.getGun_Icon:
-			// CurState < 3 keeps the gunList index in range. The image name adds the progress
-			// count: CurState 0 with CurGunState 1 gives "RexterGK1", or "RexterGK1_pop" in the
-			// pop case below.
+			// CurState < 3 keeps the gunList index in range; at 3 or more nothing is shown and the
+			// method returns false. The image name adds the progress count: CurState 0 with
+			// CurGunState 1 gives "RexterGK1", or "RexterGK1_pop" in the pop case below.
 			if (AdVedioCallBack.Instance.CurState < 3) {
 				ShowVideoIcon (AdVedioCallBack.Instance.gunList [AdVedioCallBack.Instance.CurState] + AdVedioCallBack.Instance.CurGunState, "19", 75, 80, 402, 210, false);
 				AdVedioCallBack.Instance.SetCallback (AdVedioCallBack.Instance.VideoReward_GetGun);
+			} else {
+				shown = false;
 			}
 			break;
 		case IconType.getGun_pop:
 			if (AdVedioCallBack.Instance.CurState < 3) {
 				ShowVideoIcon (AdVedioCallBack.Instance.gunList [AdVedioCallBack.Instance.CurState] + AdVedioCallBack.Instance.CurGunState + "_pop", "19", 50, 50,  830, 426, false);
 				AdVedioCallBack.Instance.SetCallback (AdVedioCallBack.Instance.VideoReward_GetGun);
+			} else {
+				shown = false;
 			}
 			break;
 		default:
-			break;
-		}
+			shown = false;
+			break;
+		}
+		return shown;
 	}
 
 
